On Android the consent popup ignores the device back button. The only way to dismiss it without choosing is the on-screen Close button. Players expect the back key to close a modal, and store reviews often check for this.

Please add an inspector option that lets the back key (Escape in the editor and on desktop) dismiss the popup. It should work exactly as if Close were tapped: same promise outcome, same recorded consent, same closing sequence, and the same protection against repeats.

The option should be off by default, so existing scenes and tests behave as today.

The popup wires its buttons in SetupButtons, and each handler is an inline lambda. The Close button's lambda does four things. It returns early unless _closePromise is still pending. It rejects the promise with an exception whose message is "No status defined.". It calls AdsCenter.Instance.SetGDPRConsent with CONSENT_TYPE.UNKNOWN. Then it schedules Close through Sequence.Run after .2f seconds. Nothing in the class reads input, so no physical key can reach this path. Unity maps the Android back key to KeyCode.Escape, and the popup simply never looks at it.

To let the back key trigger the dismissal, that logic has to be reachable from more than one place. While it lives inside an anonymous lambda registered on CloseButton.onClick, there are two options. I could copy its body into a second spot, or I could invoke the button's onClick from code. Copying would give two versions of the consent rule that can drift apart. Invoking CloseButton.onClick.Invoke() would tie the back key to the button existing, because the handler is only registered when CloseButton is not null. A popup prefab without a Close button is exactly where a back key is most useful. So I move the body into a private method, OnDismiss, and register it with CloseButton.onClick.AddListener(OnDismiss). The existing RemoveAllListeners call before it stays as it is, so running setup twice still leaves one handler.

Accept and Reject keep their lambdas. They are not reached by the new input, and pulling them out too would only be churn. The CurState check, the rejection text and the UNKNOWN consent move into OnDismiss unchanged, in the same order. AdsCenter therefore sees the same rejected promise whether the player taps Close or presses back.

The key itself is read in a new Update method. It checks Input.GetKeyDown(KeyCode.Escape) once per frame and calls OnDismiss on the frame the key goes down. GetKeyDown rather than GetKey matters here. A held key would otherwise fire every frame. The pending check in OnDismiss would swallow those repeats, but there is no reason to generate them.

The option is a public bool, CloseOnBackKey, with its own Header and a Tooltip, placed after the other serialized fields. It defaults to false. A game might already use Escape or back for something else, such as its own menu stack, and silently making the consent popup consume that key would surprise it. With the default off, every scene that already uses this prefab behaves exactly as it does now. Update returns immediately when the flag is off, so the cost is one bool check per frame.

Update also returns when _closePromise is null. The promise only exists after AdsCenter calls GetCallBack. Before that moment, the existing button lambdas would also fail on _closePromise.CurState. A button needs a deliberate tap, though, while Update runs on every frame from the moment the object is active. A stray Escape in the window between instantiation and GetCallBack should do nothing rather than throw. Once the promise exists, the pending check in OnDismiss handles everything else. After Accept, Reject, Close or a first back press, CurState is no longer Pending, so further back presses during the 0.2 s delay or the one-second animator wait are ignored. That is exactly how a second tap on Accept, Reject or Close is treated today.

Some concrete cases. Take a popup with CloseOnBackKey left false, where GetCallBack has been called and the player presses Escape. Under the present lines nothing happens, and the same holds afterwards because Update returns at once. Now set CloseOnBackKey to true and press Escape while the promise is pending. Today that press is also ignored. With the option, the promise is rejected with "No status defined.", SetGDPRConsent receives CONSENT_TYPE.UNKNOWN, and Close runs 0.2 seconds later. That is the same outcome as the existing test that clicks GDPRPopup(Clone)/Close and waits 1.5 seconds. If the player then presses Escape again before the object is destroyed, the state is Rejected and OnDismiss returns without touching the consent.

The file's opening comment describes the three buttons and their consequences. It should also say that the back key, when enabled, behaves like Close, so the next reader does not assume the buttons are the only entry points. The summary on Close and the comment about the privacy button stay correct as they are. I also add a short summary on OnDismiss saying who calls it.

Nothing callers depend on changes. GetCallBack keeps its signature and its behaviour. The button fields keep their names, and the Close button still produces the same result when clicked, so the scene jobs that look for the Accept button and click Close are unaffected. The new field is public only so it serializes in the inspector, in the same way PrivacyURL and AnimatorCloseTrigger are.

A test should enable CloseOnBackKey, obtain the callback, simulate Escape and assert three things: the promise is rejected, consent is recorded as unknown, and the popup object is gone after the same wait the Close test uses. A second case should leave the flag off and check that Escape leaves the promise pending. A third should press Escape twice and check that SetGDPRConsent is reached only once.

@@ -2,7 +2,8 @@
  * Consent popup that AdsCenter instantiates when a custom prefab and canvas are set. Awake
  * normalizes the privacy link and wires the buttons. GetCallBack then gives AdsCenter a promise
  * that Accept resolves with true, Reject with false, and Close rejects. Each of those three also
- * passes the matching consent to AdsCenter.Instance and closes the popup after 0.2 s.
+ * passes the matching consent to AdsCenter.Instance and closes the popup after 0.2 s. When
+ * CloseOnBackKey is set, the device back key (Escape) dismisses the popup exactly like Close.
  */
 using AlreNor.Services.DevTools;
 using AlreNor.Services.ExternalServices.Analytics;
@@ -25,6 +26,9 @@
         [Header("URL")]
         public string PrivacyURL = "https://studio.example/#/privacy";
         public string AnimatorCloseTrigger = "Close";
+        [Header("Back key")]
+        [Tooltip("When set, the device back key (Escape) dismisses the popup the same way the Close button does.")]
+        public bool CloseOnBackKey = false;
 
         private IAdsProvider _provider;
         private void Awake()
@@ -39,6 +43,17 @@
             }
 
             SetupButtons();
+        }
+
+        private void Update()
+        {
+            if (!CloseOnBackKey || _closePromise == null) return;
+
+            // On Android the back key arrives as Escape; treat it as a tap on the Close button.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnDismiss();
+            }
         }
 
 
@@ -91,15 +106,7 @@
             if (CloseButton != null)
             {
                 CloseButton.onClick.RemoveAllListeners();
-                CloseButton.onClick.AddListener(() =>
-                {        
-                    if (_closePromise.CurState != PromiseState.Pending) return;
-                    // Closing without a choice rejects the popup's promise and records the consent
-                    // as unknown.
-                    _closePromise.Reject(new System.Exception("No status defined."));
-                    AdsCenter.Instance.SetGDPRConsent(GDPREvents.CONSENT_TYPE.UNKNOWN);
-                    Sequence.Run(Close, .2f);
-                });
+                CloseButton.onClick.AddListener(OnDismiss);
             }
 
             if (PrivacyButton != null)
@@ -111,6 +118,19 @@
                     Application.OpenURL(PrivacyURL);
                 });
             }
+        }
+
+        /// <summary>
+        /// Shared by the Close button and, when CloseOnBackKey is set, the back key.
+        /// </summary>
+        private void OnDismiss()
+        {
+            if (_closePromise.CurState != PromiseState.Pending) return;
+            // Closing without a choice rejects the popup's promise and records the consent
+            // as unknown.
+            _closePromise.Reject(new System.Exception("No status defined."));
+            AdsCenter.Instance.SetGDPRConsent(GDPREvents.CONSENT_TYPE.UNKNOWN);
+            Sequence.Run(Close, .2f);
         }
 
         /// <summary>
